The native colour list used for palette fill modes is handled loosely. Its wrapper class has no constructor, so its size query always runs against a zero handle. Palette setup in the isotherm wrapper allocates and fills the list by hand and never checks the status of individual colour additions. If adding a colour fails, or the palette is null, the list is never freed. The list wrapper should own the native list for its whole life: allocate it, add colours with errors reported, report its size and free it. Setting a palette fill mode should rely on that.

Today `ListYcbcr` is a shell. It declares a private readonly `nativeReference` and a `Size()` method that passes that handle to `ACS_ListYcbcr_size`. The class has no constructor, so the field can only ever hold its default value. Any `ListYcbcr` that exists asks native code for the size of the list at handle zero. The real list work lives inside `IsothermACS.SetFillMode(Ycbcr[])`, which calls `ACS_ListYcbcr_alloc`, `ACS_ListYcbcr_addItem` and `ACS_ListYcbcr_free` directly on a bare `nint`.

That inline handling has two gaps. The first is that the status is checked after the alloc call and after `ACS_Isotherm_setFillMode`, but never after any `addItem`. A failed addition is not seen where it happens. At best it comes out later, attributed to the fill-mode call, and probably the palette is sent to native code short of a colour. The second is that the try/finally guarding `ACS_ListYcbcr_free` only wraps the fill-mode call. The loop runs before the try. If anything throws there, the list leaks. That includes a status check that ought to be there, or the `NullReferenceException` that a null `palette` produces in the foreach.

I want to fix both by giving the list a real owner. The obvious owner is `ListYcbcr` itself. It already exists for this list type, it already holds a handle, and its `Size()` method is the right shape for a wrapper. Patching `SetFillMode` in place would also be possible: move the loop into the try and add a status check per item. But that leaves `ListYcbcr` unusable, and the same alloc, fill and free sequence would need repeating anywhere else a colour list is built. I would rather make the list wrapper correct once and have `SetFillMode` consume it.

The wrapper gets a parameterless constructor that calls `ACS_ListYcbcr_alloc` and checks the status, so `nativeReference` finally holds a real handle. It gets an `Add(Ycbcr)` method that calls `ACS_ListYcbcr_addItem` and then `ErrorException.CheckExceptionStatus()`, so every addition reports its own failure. It also gets a convenience constructor taking a `Ycbcr[]`. That constructor chains to the parameterless one and adds each colour in array order. If any addition throws, it frees the list before rethrowing, because a constructor that throws hands nothing back for the caller to dispose. The class implements `IDisposable`, and `Dispose()` calls `ACS_ListYcbcr_free`. A `NativeReference` property exposes the handle so the fill-mode union can be filled from it. `IDisposable` lives in `System`, so I add that import rather than depend on implicit usings being on for the project.

`SetFillMode(Ycbcr[])` then becomes a `using var colors = new ListYcbcr(palette)` followed by building the union with `colors.NativeReference` and the same native call and status check as before. The `using` declaration disposes at the end of the method whether `ACS_Isotherm_setFillMode` or its status check throws or not. That is exactly what the old finally did, so the guarantee stays and the try/finally is no longer needed. The union's `type` stays `ACS_FillModes_palette`, and nothing about the struct layout or the enum values changes. Native code sees the same call with the same kind of handle.

The comments have to follow. The file header says `ListYcbcr` merely reports the size of a list, which stops being true. The comment inside `SetFillMode` about one addItem call per entry gains the fact that each call's status is now checked. The comment about the finally freeing the list now describes the disposal at the end of the method instead. The empty-palette remark still holds: an empty array allocates a list, adds nothing and sets palette mode with it.

As a worked example, take a three-colour palette where all calls succeed. Currently the sequence is alloc, check, addItem three times, setFillMode, check, free. With the new code it is alloc, check, then addItem and check three times, setFillMode, check, free. The native side sees the same calls in the same order, and the only addition is three status checks.

Now take the same palette where the second `addItem` fails. Currently the third colour is still added and `setFillMode` still runs with the list in whatever state native code left it. Only the check after `setFillMode` can notice, and the free still happens. With the new code, the check right after the second addition throws. The constructor's catch frees the list, and `setFillMode` is never called, so the isotherm's fill mode is left untouched rather than set from a partial palette. That is the one difference a caller would notice: the error surfaces earlier and the fill mode is not changed.

A null palette currently throws `NullReferenceException` from the foreach after the list was allocated, and leaks it. With the new code the same exception type comes out of the constructor's loop, but the catch disposes the list first. If the alloc status check itself throws, the object is never built. The handle is then in the same state as before, where the old code also threw right after alloc without freeing.

One compatibility point. Because `ListYcbcr` had no explicit constructor, it had an implicit parameterless one. Any code elsewhere doing `new ListYcbcr()` got a wrapper around handle zero. It will now get a wrapper around a freshly allocated list that it should dispose. I doubt anything relies on the zero-handle behaviour, since it could do nothing useful, but it is worth a search before merging. `IsothermACS` keeps its constructor, `GetId` and both `SetFillMode` signatures. Callers that build it from `ACS_ListIsotherm_item` are unaffected.

`Dispose` does not guard against a second call. The class is internal and the only in-file use is a `using` declaration, or the constructor's catch, where the object never escapes. Either way the free runs exactly once. Tests should pin down a few things. A three-colour palette must produce exactly one alloc, three addItem calls in array order, one setFillMode with the palette type and one free. An empty palette must still set palette mode and free. A failing addItem must throw, must free the list and must skip setFillMode. A null palette must free the list before the exception propagates. `Size()` on a list built from a palette of n colours should report n.

@@ -1,17 +1,55 @@
 /*
- * Wraps native isotherm handles: ListYcbcr reports the size of a native colour list, and
- * IsothermACS reads an isotherm's id and sets its fill mode. Both fill-mode overloads build an
- * ACS_Isotherm_FillMode whose type field tells native code which union member is filled, and pass
- * it by reference to ACS_Isotherm_setFillMode.
+ * Wraps native isotherm handles: ListYcbcr owns a native colour list, allocating, filling,
+ * measuring and freeing it, and IsothermACS reads an isotherm's id and sets its fill mode. Both
+ * fill-mode overloads build an ACS_Isotherm_FillMode whose type field tells native code which
+ * union member is filled, and pass it by reference to ACS_Isotherm_setFillMode.
  */
+using System;
 using FenleRel.Exceptions;
 using FenleRel.Internal.DllImport.Image;
 
 namespace FenleRel.Internal.ACSWrappers.Image;
 
-internal class ListYcbcr
+internal class ListYcbcr : IDisposable
 {
     private readonly nint nativeReference;
+
+    /// <summary>
+    /// Allocates an empty native colour list; this wrapper owns it and frees it on Dispose.
+    /// </summary>
+    internal ListYcbcr()
+    {
+        nativeReference = IsothermImport.ACS_ListYcbcr_alloc();
+        ErrorException.CheckExceptionStatus();
+    }
+
+    /// <summary>
+    /// Allocates a native colour list and adds the given colours in array order. If any addition
+    /// fails, the list is freed before the exception leaves the constructor.
+    /// </summary>
+    internal ListYcbcr(Ycbcr[] colors) : this()
+    {
+        try
+        {
+            foreach (var color in colors)
+            {
+                Add(color);
+            }
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    internal nint NativeReference => nativeReference;
+
+    internal void Add(Ycbcr color)
+    {
+        IsothermImport.ACS_ListYcbcr_addItem(nativeReference, color);
+        ErrorException.CheckExceptionStatus();
+    }
 
     internal int Size()
     {
@@ -19,6 +57,14 @@
             (int)IsothermImport.ACS_ListYcbcr_size(nativeReference);
         ErrorException.CheckExceptionStatus();
         return size;
+    }
+
+    /// <summary>
+    /// Frees the native list. Call once, after native code no longer needs it.
+    /// </summary>
+    public void Dispose()
+    {
+        IsothermImport.ACS_ListYcbcr_free(nativeReference);
     }
 }
 
@@ -46,29 +92,19 @@
     {
         // The palette's colours go into a native list in the union's palette member; the list is
         // freed once the fill mode is set.
-        var colors = IsothermImport.ACS_ListYcbcr_alloc();
-        ErrorException.CheckExceptionStatus();
-        // Makes one addItem call per palette entry, in array order; a three-colour palette makes
-        // three calls. An empty palette still sets palette mode, with an empty list.
-        foreach (var color in palette)
-        {
-            IsothermImport.ACS_ListYcbcr_addItem(colors, color);
-        }
+        // Makes one addItem call per palette entry, in array order, and checks the status after each
+        // one; a three-colour palette makes three calls. An empty palette still sets palette mode,
+        // with an empty list.
+        using var colors = new ListYcbcr(palette);
         var fillMode = new IsothermImport.ACS_Isotherm_FillMode()
         {
             type = (int)ACS_FillModes.ACS_FillModes_palette,
-            value = new IsothermImport.ACS_FillModeType { palette = new IsothermImport.ACS_FillMode_Palette { colors = colors } }
+            value = new IsothermImport.ACS_FillModeType { palette = new IsothermImport.ACS_FillMode_Palette { colors = colors.NativeReference } }
         };
-        // The finally frees the list even when the native call or the status check throws.
-        try
-        {
-            IsothermImport.ACS_Isotherm_setFillMode(nativeReference, ref fillMode);
-            ErrorException.CheckExceptionStatus();
-        }
-        finally
-        {
-            IsothermImport.ACS_ListYcbcr_free(colors);
-        }
+        // Disposing colors at the end of the method frees the list even when the native call or the
+        // status check throws.
+        IsothermImport.ACS_Isotherm_setFillMode(nativeReference, ref fillMode);
+        ErrorException.CheckExceptionStatus();
     }
 
     internal void SetFillMode(BlendedColor blendedColor)
